The FFT view redraws its drawing surfaces every time its view model publishes a redraw request, and nothing on the control can hold a picture still while someone studies it. Please let the code that hosts the control pause and resume this through an IsRedrawPaused property, off by default so that existing screens behave as they do now. While it is on, requests from the view model should not touch the surfaces. When it is turned off again, every surface that was asked to redraw in the meantime should be brought up to date, once each, and untouched ones left alone.

The constructor wires four request objects on ViewModel to six private handlers, and each published PubSubEvent runs its handlers straight away. GraphInvalidate, for instance, does nothing but call Graph.Invalidate(). No condition sits between a publish and the surface, so the view model alone decides how often the picture changes. A user who wants to study one spectrum, or a page that wants to leave the view alone for a while, has no handle on the control for that.

The simplest pause would drop requests while it is active. That leaves a gap on resume: if the last publish falls inside the pause and the data then stops changing, the surface keeps showing the old state indefinitely. So I want to remember which surfaces were asked for and serve them when the pause ends. Invalidating all six on resume would also close the gap, but it would redraw surfaces nobody asked for, and the separate requests for Graph, HalfGraph1 and HalfGraph2 show that the view model deliberately addresses them individually.

The natural place for the decision is where the subscriptions are made. If each subscription passes its handler to one small method, that method either runs the handler or keeps it for later, and the handlers themselves stay plain. Repeating a check in all six would work too, but a seventh surface could easily miss it. Unsubscribing and resubscribing around a pause is worse, because requests published in between would simply be lost. I keep the true argument on every subscription; the lambda refers to this, so the control is still held strongly, as the existing comment says.

Held requests have to collapse, or a long pause would build up a backlog. A list of actions with a Contains check is enough: two delegates made from the same method on the same control compare equal, even though each publish creates a fresh one. The list can therefore never hold more than six entries, and it replays in the order in which the surfaces were first requested.

Take three publishes of FrameInvalidateRequest. Today each one reaches FrameInvalidate, HalfFrame1Invalidate and HalfFrame2Invalidate, so nine handler calls run. With IsRedrawPaused set to true beforehand, none run during the pause, the list ends up with those three handlers, and setting the property to false runs each once, three calls in all. With the property left at false, the same publishes still give nine calls, made on the publishing thread just as now.

Threads deserve some care. The subscriptions name no thread option, so Prism runs them on whichever thread publishes, and the view model probably has work away from the UI thread, though that still has to be checked. A short lock around the flag and the list prevents a request from being added just after the resume has emptied it. The handlers run outside the lock, so drawing code never executes while it is held. On resume they run on the thread that sets the property, which for a button or page would be the UI thread.

Some edges are worth settling. Setting true twice changes nothing, and setting false with nothing held runs nothing. A request already past the check when the pause begins may still reach its surface, which is harmless. The pause governs only requests from ViewModel; a surface may still repaint for its own reasons, such as a resize, and I word the property comment accordingly. The opening comment and the one about the three frame subscribers both describe an unconditional redraw, so they need to mention the pause. MainViewModel, which the generated XAML type information reads from the control, is unaffected.

A test should publish while paused and confirm that no handler runs, then resume and confirm one run per requested surface. It should also publish only GraphInvalidateRequest during a pause and check that the frame surfaces stay untouched on resume. A second pause and resume with no publish in between should do nothing, which proves the list is emptied. Finally, a control whose property is never set should respond to every publish immediately.

@@ -1,6 +1,7 @@
 /*
  * Hosts an FFT view whose UctlFftViewModel asks for redraws by publishing Prism PubSubEvents, and
- * the control answers by invalidating the matching drawing surface. Initialize must be called
+ * the control answers by invalidating the matching drawing surface, or by holding the request
+ * back while IsRedrawPaused is true. Initialize must be called
  * after construction to pass in the main page view model and the dispatcher, and to set up the two
  * analysis children.
  */
@@ -18,20 +19,43 @@
         /// Null whenever DataContext is not a MainPageViewModel, because of the as cast.
         /// </summary>
         public Omniace.ViewModels.MainPageViewModel MainViewModel { get => DataContext as Omniace.ViewModels.MainPageViewModel; }
+        private readonly object redrawLock = new object();
+        private readonly System.Collections.Generic.List<System.Action> heldRedraws = new System.Collections.Generic.List<System.Action>();
+        private bool isRedrawPaused;
+        /// <summary>
+        /// While true, redraw requests from ViewModel are held back. Setting it to false redraws
+        /// each surface that was requested in the meantime, once.
+        /// </summary>
+        public bool IsRedrawPaused
+        {
+            get => isRedrawPaused;
+            set
+            {
+                System.Action[] redraws;
+                lock (redrawLock)
+                {
+                    isRedrawPaused = value;
+                    if (value) return;
+                    redraws = heldRedraws.ToArray();
+                    heldRedraws.Clear();
+                }
+                foreach (var redraw in redraws) redraw();
+            }
+        }
         public  UctlFft()
         {
             ViewModel = new Omniace.ViewModels.UctlFftViewModel();
             this.InitializeComponent();
             // Passing true keeps a strong reference to this control, so the handler stays
             // subscribed until it is explicitly unsubscribed.
-            ViewModel.GraphInvalidateRequest.GetEvent<Prism.Events.PubSubEvent>().Subscribe(this.GraphInvalidate, true);
-            ViewModel.HalfGraph1InvalidateRequest.GetEvent<Prism.Events.PubSubEvent>().Subscribe(this.HalfGraph1Invalidate, true);
-            ViewModel.HalfGraph2InvalidateRequest.GetEvent<Prism.Events.PubSubEvent>().Subscribe(this.HalfGraph2Invalidate, true);
-            ViewModel.FrameInvalidateRequest.GetEvent<Prism.Events.PubSubEvent>().Subscribe(this.FrameInvalidate, true);
+            ViewModel.GraphInvalidateRequest.GetEvent<Prism.Events.PubSubEvent>().Subscribe(() => RequestRedraw(this.GraphInvalidate), true);
+            ViewModel.HalfGraph1InvalidateRequest.GetEvent<Prism.Events.PubSubEvent>().Subscribe(() => RequestRedraw(this.HalfGraph1Invalidate), true);
+            ViewModel.HalfGraph2InvalidateRequest.GetEvent<Prism.Events.PubSubEvent>().Subscribe(() => RequestRedraw(this.HalfGraph2Invalidate), true);
+            ViewModel.FrameInvalidateRequest.GetEvent<Prism.Events.PubSubEvent>().Subscribe(() => RequestRedraw(this.FrameInvalidate), true);
             // FrameInvalidateRequest has three subscribers here, so one publish redraws Frame,
-            // HalfFrame1 and HalfFrame2 together.
-            ViewModel.FrameInvalidateRequest.GetEvent<Prism.Events.PubSubEvent>().Subscribe(this.HalfFrame1Invalidate, true);
-            ViewModel.FrameInvalidateRequest.GetEvent<Prism.Events.PubSubEvent>().Subscribe(this.HalfFrame2Invalidate, true);
+            // HalfFrame1 and HalfFrame2 together, or holds all three back during a pause.
+            ViewModel.FrameInvalidateRequest.GetEvent<Prism.Events.PubSubEvent>().Subscribe(() => RequestRedraw(this.HalfFrame1Invalidate), true);
+            ViewModel.FrameInvalidateRequest.GetEvent<Prism.Events.PubSubEvent>().Subscribe(() => RequestRedraw(this.HalfFrame2Invalidate), true);
         }
 
         public void Initialize(Omniace.ViewModels.MainPageViewModel viewModel)
@@ -44,6 +68,20 @@
             // Analysis2.
             Analysis1.Initialize(viewModel, 1);
             Analysis2.Initialize(viewModel, 2);
+        }
+
+        private void RequestRedraw(System.Action redraw)
+        {
+            lock (redrawLock)
+            {
+                if (isRedrawPaused)
+                {
+                    // Delegates to the same handler compare equal, so each is held only once.
+                    if (!heldRedraws.Contains(redraw)) heldRedraws.Add(redraw);
+                    return;
+                }
+            }
+            redraw();
         }
 
         private void GraphInvalidate()
